The side screen tests mostly check a change on the role that is already in memory. A day-two sign-in, a redeemed code and a claimed task could all be lost when the databases are closed, and these tests would still pass. Please have them also read the role back from storage: the streak, date, coin and items for sign-in, the gold for a code, and the claimed state and coin for a task. A half-finished task should keep its count and become claimable only at its full count. Existing checks must stay. Players lose rewards if this breaks.

The tests for sign-in, code exchange and tasks act on a screen and then ask the role what it now holds. The weakness is where that answer comes from. In the day-after sign-in test the streak and the item count are read from the same `role` variable that was in use when the button was clicked. In the exchange test the gold comes from `GetMainRole()` straight after `ExchangeCallBack`, with nothing closed in between, so it is probably answered from the same cached object.

The file already knows how to ask the harder question. The day-after test calls `CDataBaseManager.CloseAll()` and fetches the role again so that the rewritten date is reloaded, and its comment says so. The first sign-in test closes the databases too, before it reopens the screen. What is missing is the same step after the day-two, code and task rewards, so one of those that only reaches memory goes unnoticed.

Take the exchange with a role that starts at 200 gold. The callback string "1,1,50" brings it to 250, and the present assertion compares 250 with 250 and passes. If the write to the table were forgotten, the cached role would still say 250 and the test would still pass, while a player who came back later would find 200. With a second read after closing the databases, the same fault gives 200 against an expected 250 and the test fails.

The task claim has the same shape. Starting from 1000 coin, claiming gives 4000, `btnget` goes inactive and `got` becomes active, all on the open panel. If the claimed mark were kept only by that panel or by the cached role, reopening the screen would offer the button again and a second 3000 could be taken. The test's name says the task is claimed once, yet its last lines never come back to look.

I want one small helper, `StoredRole`, that closes the databases and returns the main role afresh. Writing the two calls out at each point would also work, but the pair only means something together: closing without fetching leaves the test holding the old object, and fetching without closing may return the cache. A single name makes it hard to do half of it, and it reads well inside an assertion. It sits next to `Panel`, since both are lookups that every test here may want.

A full restart through the engine would be the other way to prove storage, but it is heavier. It throws away the whole scene, and whatever booting does to the role would be mixed into the result. Closing the databases isolates the one question I care about, and the day-after test already relies on that being enough to reload a value changed directly in the table.

In the first sign-in test I keep the reopened-screen checks and put the role's own values before them. The last sign date is taken into a local before the close and compared with the value read back, rather than built again from `DateTime.Now`. That way this comparison is about storage alone and does not gain another chance to straddle midnight. The streak of 1 and the coin plus 5000 are checked on the fresh role before `InitUI` runs, so a failure there points at the stored data and not at the screen.

In the day-after test the item id is read from the sign configuration once and kept in a local, because it is needed on both sides of the close. The streak of 2 and the 5 items are still checked on the live role first, and then again on the stored one. I also check that the stored date is no longer yesterday's. The table row was set to yesterday by hand, so if the sign-in updated the streak but not the date, the next visit could hand out another reward. With yesterday as 2024-3-8, a stored value still equal to "2024-3-8" fails.

Partial progress deserves its own case, because the boundary is where counting goes wrong. Two reports, read back after a close, should show "2/3" with neither `btnget` nor `got` active. A third report, read back the same way, should show "3/3" with the button active. A comparison that lets the reward go one report early would fail the first half, and one that demands a fourth would fail the second. I discard the role that the helper returns there, since only the screen matters, but the close still forces the count to come from the database.

After a claim I close the panel, send one more report for the same task, and read the role back. The extra report is deliberate: a counter that resets the state whenever it is touched would bring the button back, and this is the cheapest way to catch it. Then the coin must still be exactly 3000 above the start, and the reopened panel must show `got` and no button. I do not check the count label at that point, because what a claimed task should display there is not something the test needs to decide.

Two assumptions still have to be checked when this runs. The grid child named `0` is probably the same task after it is claimed; if the list sorts claimed tasks to the end under new names, the lookup would land on another row. I also take it that each call to `CheckMissionTask` counts one step, with the third argument only saying which mission was finished, so calls with 1 and 2 make two steps. If either proves wrong, the new assertions would need to follow the real rule.

Nothing that exists is relaxed. The live-role assertions stay in place beside the stored ones, which is useful for diagnosis: if the live check passes and the stored one fails, the fault is in the write. Apart from the item id moving into a local, the only thing reshaped is the close-and-fetch pair in the day-after test and the bare close in the first sign-in test, both of which go through the helper and do the same work, with the latter also handing back the fresh role.

@@ -32,6 +32,16 @@
 	protected static Transform Panel(string name)
 	{
 		return Root().FindChild(name);
+	}
+
+	/// <summary>
+	/// Closes the databases and fetches the main role again, so that what it holds comes from the
+	/// tables and not from the role in use. A role fetched before this call is out of date.
+	/// </summary>
+	protected static RoleObject StoredRole()
+	{
+		CDataBaseManager.CloseAll();
+		return ServiceManager.ServiceScene.GetMainRole();
 	}
 
 	[Fact]
@@ -61,9 +71,13 @@
 		IClientEventManager.ClientDispatcher.DispatchEvent("Event_RepariSignin", null);
 		Assert.Equal(coin + 5000, role.GetCoin());
 
-		// Closing the databases makes the reopened screen read the stored state: the button is
-		// still off, the count is "1" and the coin is unchanged.
-		CDataBaseManager.CloseAll();
+		// The role read back holds the streak, the date and the coin, and the reopened screen
+		// shows that stored state: the button is still off and the count is "1".
+		string signed = role.GetLastSign();
+		role = StoredRole();
+		Assert.Equal(1, role.GetContinueSign());
+		Assert.Equal(signed, role.GetLastSign());
+		Assert.Equal(coin + 5000, role.GetCoin());
 		SigninController.getInstance().InitUI();
 		ui = Panel("signinuinew");
 		Assert.False(ui.FindChild("content/CC/content/btn/btn").GetComponent<BoxCollider>().enabled);
@@ -84,13 +98,20 @@
 		DateTime y = DateTime.Now.AddDays(-1);
 		role.DB.Execute("UPDATE role SET v = @p0 WHERE k = 'lastsign'", y.Year + "-" + y.Month + "-" + y.Day);
 		// Closing the databases and fetching the role again makes it reload the rewritten date.
-		CDataBaseManager.CloseAll();
-		role = ServiceManager.ServiceScene.GetMainRole();
+		role = StoredRole();
 		SigninController.getInstance().InitUI();
 		Click(Panel("signinuinew"), "content/CC/content/btn/btn");
 		Assert.Equal(2, role.GetContinueSign());
 		// A streak of 2 gives 5 of the item that the sign configuration lists for "2-0".
-		Assert.Equal(5, role.GetItemNum(ConfigManager.Instance.SignConfigClass.GetSignData("2-0").item));
+		var item = ConfigManager.Instance.SignConfigClass.GetSignData("2-0").item;
+		Assert.Equal(5, role.GetItemNum(item));
+
+		// The streak and the items are stored, and the stored date has moved on from yesterday, so
+		// the same day cannot be signed again later.
+		role = StoredRole();
+		Assert.Equal(2, role.GetContinueSign());
+		Assert.Equal(5, role.GetItemNum(item));
+		Assert.NotEqual(y.Year + "-" + y.Month + "-" + y.Day, role.GetLastSign());
 	}
 
 	// The item detail a reward slot opens: name, amount and icon; closed again.
@@ -210,6 +231,32 @@
 		// Calling the callback directly with this string adds 50 gold.
 		CSharpRoot.Instance.ExchangeCallBack("1,1,50");
 		Assert.Equal(gold + 50, ServiceManager.ServiceScene.GetMainRole().GetGold());
+		// The gold is stored, not only added to the role in use.
+		Assert.Equal(gold + 50, StoredRole().GetGold());
+	}
+
+	[Fact]
+	public void ATaskPartWayIsKeptAndIsClaimableOnlyAtItsFullCount()
+	{
+		Root();
+		// Two of the three reports, read back after a close: counted, but not yet to be claimed.
+		ServiceManager.CheckMissionTask(0, 1, 1);
+		ServiceManager.CheckMissionTask(0, 1, 2);
+		StoredRole();
+		TasksController.getInstance().InitUi();
+		Transform task = Panel("tasksui").FindChild("content/CC/list/grid/0");
+		Assert.Equal("2/3", task.FindChild("num").GetComponent<UILabel>().text);
+		Assert.False(task.FindChild("btnget").gameObject.activeSelf);
+		Assert.False(task.FindChild("got").gameObject.activeSelf);
+		Click(Panel("tasksui"), "content/CC/btnclose");
+
+		// The third report goes on from the stored count and brings the button.
+		ServiceManager.CheckMissionTask(0, 1, 3);
+		StoredRole();
+		TasksController.getInstance().InitUi();
+		task = Panel("tasksui").FindChild("content/CC/list/grid/0");
+		Assert.Equal("3/3", task.FindChild("num").GetComponent<UILabel>().text);
+		Assert.True(task.FindChild("btnget").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -237,5 +284,15 @@
 		Assert.False(task.FindChild("btnget").gameObject.activeSelf);
 		Assert.True(task.FindChild("got").gameObject.activeSelf);
 		Assert.Contains("获得金币×3000", Hints());
+
+		// The claim is stored: after one more report and a close, the coin is paid once only and
+		// the reopened screen shows the got mark with no button to claim by.
+		Click(Panel("tasksui"), "content/CC/btnclose");
+		ServiceManager.CheckMissionTask(0, 1, 5);
+		Assert.Equal(coin + 3000, StoredRole().GetCoin());
+		TasksController.getInstance().InitUi();
+		task = Panel("tasksui").FindChild("content/CC/list/grid/0");
+		Assert.False(task.FindChild("btnget").gameObject.activeSelf);
+		Assert.True(task.FindChild("got").gameObject.activeSelf);
 	}
 }
